The base for stacked chart composites holds exactly two charts. A page that needs three or more charts of the reported day under each other cannot use it: the author must either nest one composite in another, where the slot is too low for it, or copy the whole layout. Let a composite state any number of charts from two upwards, placed top to bottom with the same chart size and spacing as now, and let its reported component height cover all of them. Composites of two charts must compile unchanged and keep their present positions and height.

The class describes itself as two charts one under the other, and the number two is built into every part of it. There is a pair of factory fields, a pair of SubReport fields, a pair of assignments when the report starts, a pair of null checks in Dispose and a pair of property blocks in InitializeComponent. Nothing in that code depends on there being two; it is simply written out twice. A third chart therefore means touching all of those places or writing another class that repeats them.

The obvious workaround is nesting, that is, passing a composite as the lower report of another one. The numbers speak against it. Each slot is 1.8 high and the detail section is fixed at 3.625, so a two-chart composite placed in the lower slot brings a section of 3.625 into a space of 1.8. The outer section would still be declared as 3.625 although three charts at the present spacing need 5.45. Whoever reserves room from the component height would reserve too little.

So I want the class to work from a list. One array holds the factories, one array holds the subreports, and the same index ties a factory to its slot. Starting, disposing and initialising each become a loop over that list. That is less code per chart than today, and a fourth or fifth chart costs nothing further in this class.

The constructor is where compatibility matters. BreathsAndTriggeredBreathsReport and TidalVolumeAndMinuteVentReport both derive from this class, and what they pass today has to keep working. I keep createUpper and createLower as the first two parameters, with their names and types, and put a params array called createFurther behind them. A call with two factories compiles as before, also when it names its arguments, and the array is then empty. Since the class is internal, source compatibility is what counts here.

I considered a constructor that takes only a params array. It looks more uniform, but it would accept zero factories or one, and a stack of none would then need a check at run time and a decision about its height. With two required parameters the compiler enforces the minimum, and no such check is needed. A second constructor next to the present one would also do, but it would only add an overload for the same job.

I also considered taking each slot's height from the hosted report, since a report may implement IComponentHeight. The hosted reports are created only in the ReportStart handler, though, while the layout is set in the constructor. Asking them for their height would mean creating them earlier, which contradicts the documented moment of creation, or changing the component height halfway through. It could also move charts in the existing composites. Equal slots keep the change to the number of charts alone.

The geometry needs care because it is in floats. Today the second slot starts at 1.825F, which is 1.8 plus a gap of 0.025. If I kept the gap as a constant and added it to 1.8F, the rounded sum would land one float step away from 1.825F. I therefore keep the distance from one top edge to the next as the constant, ChartPitch at 1.825F, beside ChartHeight at 1.8F. The top of a slot is its index times the pitch, and the section height is the pitch times one less than the number of charts, plus one chart height.

For two charts the present lines give tops of 0 and 1.825 and a section height of 3.625. The new lines give 0 times 1.825F and 1 times 1.825F, which are the same two values, and 1.825F plus 1.8F, which comes out at exactly 3.625F. For three charts the present constructor has no parameter to take the third factory, so the composite does not compile. The new one gives tops of 0, 1.825 and 3.65 and a height of 5.45, up to float rounding.

The order inside the constructor has to turn round. Today InitializeComponent runs first and the factories are stored afterwards, which is harmless while the layout is fixed. Now the layout needs the number of charts, so the factory array must be filled before InitializeComponent runs. The factories themselves are still called only in ReportStart, from top to bottom, so the moment and the order in which hosted reports come into being stay as they are.

Within the initialisation I keep the bracket of BeginInit and EndInit calls: every subreport is begun before the report itself, and ended after the section has been added and before the report is ended. The subreports get their properties a little earlier, before the report's own BeginInit, but at that point they belong to no section yet, so I expect no effect. They also need numbered names, so srptUpper and srptLower become srptChart1 and srptChart2. The fields are private, and a lookup by control name from outside is improbable, but a quick search should confirm it.

Dispose keeps its null check per slot. It matters as much as before: a composite can be disposed without ever having started, or a factory in the middle of the list can throw and leave the later slots empty. The loop disposes what exists and passes over the rest. What the class does not guard is the page: with enough charts the section becomes higher than the paper, and choosing a sensible number stays with the composite. The comments that speak of two or both charts have to change along with the code.

A test should derive one small composite with two factories and one with three. The first pins a component height of exactly 3.625, so that the existing pages do not shift; the second pins 5.45 within a small tolerance. Running the three-chart composite should show each factory called once and in order, with none called before the start. Disposing one that never ran should pass quietly. The test project probably needs access to internal types for this, which still has to be checked.

@@ -5,32 +5,41 @@
 namespace CalveLin.ActiveReports.Therapy.BiPAPautoSV4Details
 {
     /// <summary>
-    /// Two charts of the reported day, one under the other: the base of the composites that host two existing reports.
+    /// Charts of the reported day, one under the other: the base of the composites that host two or more existing reports.
     /// </summary>
     internal abstract class StackedChartsReport : SectionReport, IComponentHeight
     {
-        private Func<SectionReport> createUpper;
-        private Func<SectionReport> createLower;
+        // Height of one hosted chart, in inches.
+        private const float ChartHeight = 1.8F;
+
+        // Distance from the top of one chart to the top of the next: the chart and the gap below it.
+        private const float ChartPitch = 1.825F;
+
+        private Func<SectionReport>[] createCharts;
         private Detail detail;
-        private SubReport srptUpper;
-        private SubReport srptLower;
+        private SubReport[] srptCharts;
 
         /// <summary>
         /// Initializes a new instance of the StackedChartsReport class.
         /// </summary>
         /// <param name="createUpper">Creates the upper report when the report starts.</param>
-        /// <param name="createLower">Creates the lower report when the report starts.</param>
-        protected StackedChartsReport(Func<SectionReport> createUpper, Func<SectionReport> createLower)
+        /// <param name="createLower">Creates the report under the upper one when the report starts.</param>
+        /// <param name="createFurther">Create the reports below those two, from top to bottom, when the report starts.</param>
+        protected StackedChartsReport(Func<SectionReport> createUpper, Func<SectionReport> createLower, params Func<SectionReport>[] createFurther)
         {
+            this.createCharts = new Func<SectionReport>[createFurther.Length + 2];
+            this.createCharts[0] = createUpper;
+            this.createCharts[1] = createLower;
+            createFurther.CopyTo(this.createCharts, 2);
+
+            // The layout depends on the number of charts.
             InitializeComponent();
-            this.createUpper = createUpper;
-            this.createLower = createLower;
         }
 
         #region IComponentHeight Members
 
         /// <summary>
-        /// Gets the component height: both hosted charts.
+        /// Gets the component height: all hosted charts and the gaps between them.
         /// </summary>
         public float ComponentHeight
         {
@@ -44,8 +53,10 @@
         /// </summary>
         private void StackedChartsReport_ReportStart(object sender, EventArgs e)
         {
-            this.srptUpper.Report = this.createUpper();
-            this.srptLower.Report = this.createLower();
+            for (int i = 0; i < this.srptCharts.Length; i++)
+            {
+                this.srptCharts[i].Report = this.createCharts[i]();
+            }
         }
 
         /// <summary>
@@ -56,14 +67,12 @@
         {
             if (disposing)
             {
-                if (this.srptUpper.Report != null)
+                foreach (SubReport srptChart in this.srptCharts)
                 {
-                    this.srptUpper.Report.Dispose();
-                }
-
-                if (this.srptLower.Report != null)
-                {
-                    this.srptLower.Report.Dispose();
+                    if (srptChart.Report != null)
+                    {
+                        srptChart.Report.Dispose();
+                    }
                 }
             }
 
@@ -75,37 +84,27 @@
         private void InitializeComponent()
         {
             this.detail = new Detail();
-            this.srptUpper = new SubReport();
-            this.srptLower = new SubReport();
-            ((System.ComponentModel.ISupportInitialize)(this.srptUpper)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.srptLower)).BeginInit();
+            this.srptCharts = new SubReport[this.createCharts.Length];
+            for (int i = 0; i < this.srptCharts.Length; i++)
+            {
+                SubReport srptChart = new SubReport();
+                ((System.ComponentModel.ISupportInitialize)(srptChart)).BeginInit();
+                srptChart.CloseBorder = false;
+                srptChart.Height = ChartHeight;
+                srptChart.Left = 0F;
+                srptChart.Name = "srptChart" + (i + 1);
+                srptChart.Top = i * ChartPitch;
+                srptChart.Width = 7.5F;
+                this.srptCharts[i] = srptChart;
+            }
+
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
-            // 
-            // srptUpper
-            // 
-            this.srptUpper.CloseBorder = false;
-            this.srptUpper.Height = 1.8F;
-            this.srptUpper.Left = 0F;
-            this.srptUpper.Name = "srptUpper";
-            this.srptUpper.Top = 0F;
-            this.srptUpper.Width = 7.5F;
-            // 
-            // srptLower
-            // 
-            this.srptLower.CloseBorder = false;
-            this.srptLower.Height = 1.8F;
-            this.srptLower.Left = 0F;
-            this.srptLower.Name = "srptLower";
-            this.srptLower.Top = 1.825F;
-            this.srptLower.Width = 7.5F;
             // 
             // detail
             // 
             this.detail.ColumnSpacing = 0F;
-            this.detail.Controls.AddRange(new ARControl[] {
-            this.srptUpper,
-            this.srptLower});
-            this.detail.Height = 3.625F;
+            this.detail.Controls.AddRange(this.srptCharts);
+            this.detail.Height = ((this.srptCharts.Length - 1) * ChartPitch) + ChartHeight;
             this.detail.Name = "detail";
             // 
             // StackedChartsReport
@@ -116,8 +115,11 @@
             this.PrintWidth = 7.5F;
             this.Sections.Add(this.detail);
             this.ReportStart += new EventHandler(this.StackedChartsReport_ReportStart);
-            ((System.ComponentModel.ISupportInitialize)(this.srptUpper)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.srptLower)).EndInit();
+            foreach (SubReport srptChart in this.srptCharts)
+            {
+                ((System.ComponentModel.ISupportInitialize)(srptChart)).EndInit();
+            }
+
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
 
